When a new barcode scan is requested while one is still running, the code spins in a tight loop until the old scan ends, behind nested checks that repeat each other. Make this path simple to read and stop it burning processor time, with the operator seeing the same behaviour.

A start request that meets an unfinished scan shows the "Scan In Progress" message, sets scanCancelEvent and then loops while scanTask is non-null and not completed. The loop body tests whether scanTask is completed, just after the loop condition has found that it is not. The Dispose and the null assignment therefore run only if the task happens to finish between those two reads. In every other case the body does nothing and the loop is a busy wait that keeps a core occupied. The question "is a scan running" is also spelled out in several forms: two nested ifs here, the loop condition, and a combined condition where the action waits for a scan before it finishes.

I want one private property, IsScanRunning, to hold that question, and both places to ask it. The nested ifs then collapse into one, and the loop becomes a single blocking wait. The obvious call is scanTask.Wait(), but that throws an AggregateException if the cancelled scan has faulted, whereas the present loop simply ends once IsCompleted is true. Task.WaitAny(scanTask) returns for a faulted task without throwing, so a failed old scan still does not prevent a new one. The chance disposal can go, because nothing here depends on it and it rarely happens anyway.

With scanTask null, the outer if is false today and IsScanRunning is false afterwards, so neither shows a message. With a completed task, the inner if is false today and the property is false too. With a running task, both versions show the message, set the event and hold the calling thread until the task ends; only the spinning goes away. If the scan finishes while the message box is still open, the loop exits at once today, and WaitAny returns at once as well. The event is still set before the wait, which matters because the scan needs that signal to stop.

A test should pin down that a second start request during a running scan sets the cancel signal and continues only after the first task has ended, including when that task ends in a fault. The calling thread stays blocked in both versions, so if the scan ever needs that thread to finish, it would hang today just as it would afterwards. That still has to be checked in the view model, but it is a separate matter from this cleanup.

@@ -40,6 +40,7 @@
         /// The worker running ScanBarcodeTask; null until the first scan request.
         /// </summary>
         private Task scanTask;
+        private bool IsScanRunning => scanTask != null && !scanTask.IsCompleted;
         /// <summary>
         /// Signalled to cancel a pending AwaitBarcode and end the scan loop. Created in PrepareUI
         /// and disposed and nulled in ResetUI.
@@ -133,7 +134,7 @@
 
             // If a scan is still running, this shows a status view and blocks until the scan task
             // ends.
-            if (scanTask != null && !scanTask.IsCompleted)
+            if (IsScanRunning)
             {
                 // The description is a WPF control, so it is created on the UI thread through the
                 // dispatcher.
@@ -205,23 +206,14 @@
             if (doScanBarcode)
             {
                 Thread.Sleep(150);
-                if (scanTask != null)
-                {
-                    if (!scanTask.IsCompleted)
-                    {
-                        // A second start request while a scan is running cancels the current scan
-                        // through the shared event.
-                        MessageBox.Show("A barcode scan is already in progress. Please wait for it to complete before starting a new scan.", "Scan In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
-                        scanCancelEvent.Set(); // Cancel the current scan
-                        while (scanTask != null && !scanTask.IsCompleted)
-                        {
-                            if (scanTask != null && scanTask.IsCompleted)
-                            {
-                                scanTask.Dispose();
-                                scanTask = null;
-                            }
-                        }
-                    }
+                if (IsScanRunning)
+                {
+                    // A second start request while a scan is running cancels the current scan
+                    // through the shared event.
+                    MessageBox.Show("A barcode scan is already in progress. Please wait for it to complete before starting a new scan.", "Scan In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                    scanCancelEvent.Set(); // Cancel the current scan
+                    // Unlike Wait, WaitAny does not throw if the cancelled scan has faulted.
+                    Task.WaitAny(scanTask);
                 }
 
                 // The event is reset before the new task starts; otherwise the new scan would see
